Simplify how RulerBase paints itself. OnPaint currently mixes three concerns: preparing the drawing area, switching into and out of the logical coordinate system, and drawing the frames and ticks. Whether logical units are in use is decided twice, once from ref_lus and again at the end from whether a saved matrix happens to be set, so the set-up and its undoing sit far apart. We want that decision made once, with the switch and the restore readable together. Rulers must look exactly as they do now, with and without logical units, and HRuler and VRuler must need no changes.

OnPaint starts from the client rectangle, shrinks it by one in each direction, then declares old as null. If ref_lus is set, it saves the current transform in old, installs the matrix from MakePaintMatrix, converts rect with DP2LP and converts the font size with DP2LPVec. After that comes the drawing inside the using block, and only at the bottom does a test on old decide whether the transform has to be put back.

The awkward part is that old does two jobs. It holds a matrix, and it also serves as a flag meaning that logical units were chosen further up. A reader who reaches the test at the end has to go back past all the drawing to learn that it is really the ref_lus question asked again. Reassigning rect adds to this: the same variable means device units before the branch and logical units after it, and the drawing calls give no hint which one they receive.

I want OnPaint to ask the question once and hand over to one of two paths. The plain path, PaintParts, takes a Graphics and a rectangle and does the drawing. The other, PaintInLogicalUnits, saves the transform, sets up the logical one, calls PaintParts and restores. Save and restore then stand in one short method with a single drawing call between them, and old is always a real matrix there, so no null test is needed.

There are smaller alternatives. I could keep everything in one method and replace the test on old with a second test on ref_lus, but that is weaker than what exists: ref_lus is a public field, and if a drawing method cleared it midway, the transform would stay switched. Keying the restore on the path already taken avoids that without a flag. I could also write the drawing calls out in both branches, but that trades one repetition for a worse one.

The order of operations in the logical path matters, so I keep it: save the transform, build and install the matrix, convert the rectangle, convert the font size, and only then create the RulerGdis. The last step is the one to be careful about, because RulerGdis is built from gdi_res and probably reads the font size at construction. Creating it inside PaintParts, after DivFontParam.Size is assigned, preserves that. The matrix no longer needs its own local, since it is only assigned to the transform.

Take a client area of 200 by 30 with no logical units. The shrunken rectangle is 199 by 29. Today old stays null, the drawing methods receive 199 by 29, and the last test does nothing. Afterwards the else branch passes the same 199 by 29 to PaintParts and the transform is never touched. Now suppose ref_lus is set to a unit whose conversions double everything, and dp_font_size is 10. Today DP2LP gives 398 by 58, the font size becomes 20, the parts are drawn and the saved matrix is put back. The new path gives 398 by 58 and 20 as well, and restores the same saved matrix.

Two existing behaviours are worth leaving alone, because this is meant to be purely structural. If a drawing method throws, the transform is not restored today, and it will not be afterwards either; wrapping it in a finally block would be a separate decision. Likewise, only the logical path assigns DivFontParam.Size, so a ruler whose ref_lus is later cleared keeps the last converted size unless something else resets it. That looks questionable to me, but correcting it would alter what is drawn.

HRuler and VRuler both override DrawFrameBottom, DrawFrameSide and DrawDiv, each taking a Graphics, a RulerGdis and a Rectangle. Those signatures stay as they are, and so do the order of the calls and the conditions on visible_bottom, visible_side and ref_rs. The two new methods are private, so they add nothing for subclasses to learn or override, and cannot clash with anything a subclass declares. Inside them the Graphics arrives as a parameter, which is the same object the drawing methods get from e.Graphics now.

A useful test would be a small subclass that records the rectangle and transform it is handed, painted to a bitmap once without ref_lus and once with it. It should pin down that the plain case gets the shrunken device rectangle under the untouched transform, that the logical case gets the converted rectangle under the matrix from MakePaintMatrix, and that the Graphics carries its starting transform again afterwards. Having the recording subclass set ref_lus to null while drawing would also confirm that the restore does not depend on that field. Clearing ref_rs should still suppress DrawDiv on both paths.

@@ -55,32 +55,45 @@
       rect.Height--;
       rect.Width--;
 
-      Matrix old = null;
       //論理座標が用意されているなら利用する
       if(ref_lus!=null) {
-        old = e.Graphics.Transform;//戻すため
-        Matrix mxr = ref_lus.MakePaintMatrix(e.Graphics);
-        e.Graphics.Transform = mxr;
-        rect= ref_lus.DP2LP(rect);
-        // The font size is stored in device units and converted on each paint, so labels keep
-        // their pixel height under the transform.
-        gdi_res.DivFontParam.Size= ref_lus.DP2LPVec(dp_font_size);
+        PaintInLogicalUnits(e.Graphics, rect);
+      } else {
+        PaintParts(e.Graphics, rect);
       }
+    }
+
+    //論理座標系に切り替えて描画し、描画後に元の座標系へ戻す
+    //dp_rectはデバイス単位の描画範囲
+    private void PaintInLogicalUnits(Graphics g, Rectangle dp_rect) {
+      Matrix old = g.Transform;//戻すため
+      g.Transform = ref_lus.MakePaintMatrix(g);
+      Rectangle lp_rect = ref_lus.DP2LP(dp_rect);
+      // The font size is stored in device units and converted on each paint, so labels keep
+      // their pixel height under the transform. It must be set before PaintParts creates the
+      // drawing resources from gdi_res.
+      gdi_res.DivFontParam.Size= ref_lus.DP2LPVec(dp_font_size);
+
+      PaintParts(g, lp_rect);
+
+      //論理座標を使って他の比較座標を書いている場合は
+      //継続して他の座標を比較する
+      g.Transform = old;//丁寧に座標系を戻す
+    }
+
+    //表示対象の枠と目盛を描画する
+    //rectは現在の座標系での描画範囲
+    private void PaintParts(Graphics g, Rectangle rect) {
       using(RulerGdis gdis = new RulerGdis(gdi_res)) {
         if(visible_bottom) {
-          DrawFrameBottom(e.Graphics, gdis, rect);
+          DrawFrameBottom(g, gdis, rect);
         }
         if(visible_side) {
-          DrawFrameSide(e.Graphics, gdis, rect);
+          DrawFrameSide(g, gdis, rect);
         }
         if(ref_rs!=null) { 
-          DrawDiv(e.Graphics, gdis, rect);
+          DrawDiv(g, gdis, rect);
         }
-      }
-      //論理座標を使って他の比較座標を書いている場合は
-      //継続して他の座標を比較する
-      if(old!=null) {
-        e.Graphics.Transform = old;//丁寧に座標系を戻す
       }
     }
   }
